When an administration action fails, the manager writes the error to the log and the start call completes as if nothing went wrong. A caller cannot tell a failed run from a successful one, or learn when it began and ended, without reading the server log. Let callers ask the manager about the most recent run of a given action: when it started, when it finished if it has, and the error text if it failed. An action never run should give an empty answer, and an unknown id should be refused as elsewhere. Starting and stopping must behave as they do now.

The need comes from the error handling at the end of a run. When an action throws, the handler passes the exception and the action name to `_Logger.LogError` and lets it go; the comment there says failures are not rethrown and that only an unknown id or a busy manager throws to the caller. The task returned to the caller therefore finishes normally whether the action did its work or broke halfway. The only trace the manager leaves of the difference is a log entry.

That matters because of how runs are started. The administration controller calls `Start` and discards the returned task, so nobody is waiting for an exception even if one came out. An administrator who launches a long restore and comes back later needs something to query, not something to catch. Whether an action's own state tells the whole story depends on each action, and I would have to check each one; the manager is the one place that sees every exception that escapes a run, so it can answer uniformly.

Rethrowing from the handler is the obvious alternative, and I reject it. It would change what every awaiting caller gets today, and it would do nothing for the controller, where the faulted task is thrown away. Raising an event on completion is another option, but an event reaches only those subscribed at that moment, while the question here is usually asked afterwards. Remembering the last outcome and handing it out on request fits better and leaves `Start` with the same contract.

I keep one entry per action id, in a `ConcurrentDictionary` named `_LastRuns`. A dictionary is enough because only the latest run is wanted; a full history would need a limit and a cleanup rule that nothing here calls for. The concurrent variant is justified because the run ends on whatever thread the action finishes on, while a query probably arrives on a web request thread. The entry is an immutable record, replaced as a whole, so a reader gets either the unfinished entry or the finished one and never a mixture such as an error text without a finish time.

The entry is first written after both refusals in `Start` and before the save handlers are subscribed. The position is deliberate. If somebody tries to launch an action while another is in progress, the busy check throws before anything is recorded, so the refused attempt does not wipe out the outcome of the action's real last run. An unknown id never gets an entry either, which also keeps the dictionary from growing beyond the fixed set of actions.

In the failure handler I put `ex.Message` into the local `run` before logging. Doing it first means that even a logger that throws cannot lose the text, because the finally block still publishes the entry. I store the message and not the exception object: the full exception with its stack already goes to the log, and holding the object for the life of the manager could keep whatever it references alive for no benefit.

The finish time is set in the finally block, after the handlers are unsubscribed. That block runs on success and on failure alike, so a single assignment covers both ways out. By the time a reader sees `FinishedAt`, the manager has already stopped listening to the action's save notifications, so a finished entry really does mean the manager is done with that run.

Take an import that throws an exception with the message "model file is empty". Under the present lines the log gets one error, the returned task completes successfully, and there is nothing left to ask. Under the new lines the log gets the same error and the task completes the same way, but `GetLastRun` with that id returns an entry whose `FinishedAt` is set, whose `ErrorMessage` is "model file is empty" and whose `IsFailed` is true. For a restore that succeeds, `FinishedAt` is set, `ErrorMessage` is null and `IsFailed` is false.

The query itself has three answers. An id that matches none of the manager's actions throws `InvalidOperationException` with the existing `UnknownAdministrationActionType` text, so a mistyped id is not mistaken for an action that simply has not run. A known action that has never been started gives null. Anything else gives the stored entry, which during a run has a start time and no finish time. The id is required, because the last run is a question about one particular action.

Stopping deserves a thought. If an action reacts to a stop request by throwing, for instance a cancellation exception, that already lands in the same handler and is logged as an error, and the entry will report it as a failure with that message. I keep the two consistent and do not invent a separate stopped outcome here, since which actions behave that way still has to be checked in the actions themselves. An action that returns quietly when stopped is recorded as finished without an error.

Times are taken as `DateTimeOffset.UtcNow`, so they stay unambiguous whatever zone the server or the reader is in. The entries live in memory only, and a restart empties them; I think that is acceptable for a status query, and the header comment says so. Nothing changes for existing callers, because the new method and the new record are additions, and what `Start` throws or swallows is the same as before. Showing the outcome in the web interface would be a separate step on the controller side.

Tests should pin down the answers a caller relies on. A never-started action gives null and a random id throws. A failing run leaves a finish time and the exact exception message while the awaited start still does not throw, and a following successful run of the same action clears that message. The most valuable case is the refusal: with one action held in progress, a rejected start of another must leave that other action's earlier entry untouched. While the first action is held, its own entry should have no `FinishedAt`, and `IsFailed` should be false.

@@ -3,7 +3,8 @@
  * fixed in the constructor. Start finds the action by id, refuses while any action reports
  * InProgress, and subscribes to the action's save notifications only for the length of the run.
  * While subscribed, a saved model is cached under a "Model:" key, and saved settings or a saved
- * model are announced through DataChanged with the database name.
+ * model are announced through DataChanged with the database name. The times and the error text of
+ * each action's last run are kept in memory, until the process ends, and given out by GetLastRun.
  */
 using Welletec.Vertical.Core;
 using Welletec.Vertical.Web.Administration.Actions;
@@ -11,6 +12,7 @@
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -38,6 +40,11 @@
         private readonly IMemoryCache _Cache;
 
         /// <summary>
+        /// Сведения о последнем запуске каждого действия по его идентификатору
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, ActionRunInfo> _LastRuns = new();
+
+        /// <summary>
         /// Ids given to Start, Stop and GetState must match one of these five instances.
         /// </summary>
         public ActionsManager(ILogger<ActionsManager> logger,
@@ -96,6 +103,11 @@
                 throw new InvalidOperationException(Resources.ItIsNotAllowedToRunMoreThanOneAdministrationProcess);
             }
 
+            // Recorded only after both checks, so a refused start leaves the outcome of the
+            // previous run in place. Until the run ends, the entry has no FinishedAt.
+            var run = new ActionRunInfo(actionId, DateTimeOffset.UtcNow);
+            _LastRuns[actionId] = run;
+
             // Subscribing before the await lets saves made during the run reach the cache. The
             // finally block removes the handlers even when the action throws, so a later run does
             // not add a second copy.
@@ -108,11 +120,17 @@
             {
                 // Action failures are logged with the action name and not rethrown. Only an
                 // unknown id or a busy manager throws to the caller.
+                // The error text is kept for GetLastRun, because the caller gets no exception.
+                run = run with { ErrorMessage = ex.Message };
                 _Logger.LogError(ex, Resources.ActionProcessError, currentAction.Name);
             }
             finally
             {
                 UnsubscribeActionEvent(currentAction);
+
+                // The entry is replaced as a whole, so readers see the finish time and the error
+                // text appear together.
+                _LastRuns[actionId] = run with { FinishedAt = DateTimeOffset.UtcNow };
             }
         }
 
@@ -166,6 +184,23 @@
         }
 
         /// <summary>
+        /// Получение сведений о последнем запуске действия
+        /// </summary>
+        /// <param name="actionId">Идентификатор действия</param>
+        /// <returns>Сведения о запуске или null, если действие еще не запускалось</returns>
+        /// <exception cref="InvalidOperationException"></exception>
+        public ActionRunInfo? GetLastRun(Guid actionId)
+        {
+            // An unknown id throws, so it is not mistaken for an action that has never run.
+            if (_Actions.All(action => action.Id != actionId))
+            {
+                throw new InvalidOperationException(Resources.UnknownAdministrationActionType);
+            }
+
+            return _LastRuns.TryGetValue(actionId, out var run) ? run : null;
+        }
+
+        /// <summary>
         /// Получение префикса для имени базы данных модели в кеше
         /// </summary>
         private static string GetModelDatabaseNamePrefix(string database) => $"Model:{database}";
@@ -254,4 +289,27 @@
             _Cache?.Set(key, value);
         }
     }
+
+    /// <summary>
+    /// Сведения о запуске процедуры настройки.
+    /// </summary>
+    /// <param name="ActionId">Идентификатор действия</param>
+    /// <param name="StartedAt">Время начала запуска (UTC)</param>
+    public sealed record ActionRunInfo(Guid ActionId, DateTimeOffset StartedAt)
+    {
+        /// <summary>
+        /// Время завершения запуска (UTC) или null, если запуск еще не завершен
+        /// </summary>
+        public DateTimeOffset? FinishedAt { get; init; }
+
+        /// <summary>
+        /// Текст ошибки, прервавшей запуск, или null, если ошибки не было
+        /// </summary>
+        public string? ErrorMessage { get; init; }
+
+        /// <summary>
+        /// Запуск завершился ошибкой
+        /// </summary>
+        public bool IsFailed => ErrorMessage is not null;
+    }
 }
